A caller that keeps one profile state and refreshes it through its setters cannot find out afterwards what the refresh changed. Each setter overwrites the old value silently. Equality does not help either, because it ignores the name, the batch number and the summary. We want a state to be able to say whether anything has changed since the caller last dealt with it, which fields those were, and whether any of them counts towards equality. The caller must be able to mark changes as handled. Existing getters, setters, equality, hashing and text output must behave as they do today.

Every setter here does one thing: it assigns its argument to the field. After setName or setSummary returns, the earlier value is gone and nothing on the object records that it was different. A caller that refreshes a state in place and then wants to redraw or save only when something moved has to copy the old values beforehand and compare them itself.

Comparing whole states is the obvious shortcut, but it does not answer the question. The header says that equality and hashing use only id, status, active and conditionMet, so two states that differ in name, batch number or summary count as the same. That is a deliberate definition, and hash-based collections may depend on it. A caller relying on it will miss a renamed profile or a rewritten summary, and when equality does fail it still does not say which field is responsible.

I considered widening equality to all seven fields and rejected it. It would change results that callers get today, and it would still only give a yes or no. The need is a separate question, about what has happened to this object since somebody last looked, so it deserves its own answer alongside equality.

Another option is a method that takes an older state and lists the differences. That works when the caller holds two objects, but this class is mutable and has a setter for everything, so the natural use is one object refreshed in place. There the older state exists only if somebody copied it first, which is the chore I want to remove. The setters are the one place where the old and new values are both at hand, so the comparison belongs there.

Each setter therefore compares before it assigns and passes the outcome to a small private method, noteChange, which sets one bit for that field in a private int. There are seven fields, so the bits run from 1 for the id to 64 for the summary. A set of field names would also do, but it would allocate an object for every state, even those nobody ever asks about. An int costs almost nothing, and it makes the split between fields that equality compares and fields that it ignores a simple mask.

The comparison has to suit each type. For the strings, the C# inequality operator compares contents and accepts null on either side, so null to null is no change and null to a value is one. The two booleans compare directly. The batch number is a boxed Integer, and there the operator would compare references. Two separate boxes holding 200 would look different although the number is the same, so I use java.util.Objects.equals, which compares values and also handles null.

Take a state whose name is "Work" and whose changes have been marked as handled, and call setName("Home"). Under the present lines the name becomes "Home" and that is all; the state still equals a twin that kept "Work". Under the new lines the name becomes "Home" just the same, and bit 4 is set. hasChanges and hasDetailChanges then return true, hasStateChanges returns false, and changedFields returns a list holding only "name".

Take a second state with batch number 200 and active false, again with nothing pending. Calling setBatchNumber with another Integer of 200 stores the new box, as now, and notes nothing. Calling setActive(true) and then setSummary with a different text sets bits 16 and 64, so the pending value is 80. changedFields gives "active" and "summary" in that order, and both hasStateChanges and hasDetailChanges return true. Today these three calls leave no trace beyond the stored values.

The order of the returned names is fixed and does not follow the order of the calls, because a bit mask does not remember sequence. I think a stable order is the more useful one for display and for tests. The list is built afresh on every call, so a caller can alter it without disturbing the state. The names match the field names, so they can be related to the getters without a lookup table.

A field that goes from "a" to "b" and back to "a" stays marked. Undoing the mark would need a baseline copy of all seven values, which doubles what each state holds for a case that probably matters little. An observer that looked in between could also have seen "b", so reporting that the field was touched is defensible. The comment on hasChanges states this plainly so that nobody reads it as a comparison with a saved value.

A fresh state needs a word as well. The constructor body is empty, so filling a new state through its setters marks every field whose value differs from the default, while setActive(false) on it marks nothing. That is right for a brand new object, but a caller that treats the first fill as its starting point should call acceptChanges once it is done. I prefer that explicit step to guessing when loading has finished. acceptChanges only clears the pending bits and leaves the stored values alone.

The extra field must not leak into any saved or transmitted form of a state. I mark it NonSerialized, which binary serialisation honours and which the Java side probably sees as transient; if states are written out through field reflection, that is worth checking. For the same reason none of the new public methods starts with get or is, since a serialiser that works from properties could otherwise take the list for another piece of profile data. The header comment gains a paragraph about the tracking, and what it says on equality and the text form stays true.

One limit remains. The summary field is internal, so code in the same assembly can assign it directly and bypass the setter. Such a write is not noted. Whether anything does this still has to be checked, and any place that should count as a change ought to go through the setter. There is no locking either; the setters have none today, and this adds no promise about use from several threads.

Tests should take each setter in turn: a different value marks exactly that field, and the same value marks nothing. They should cover null to null, null to a value and a value to null for a string and for the batch number, plus two distinct Integer objects with the same number. They should also pin the order of the names, the "a" to "b" to "a" case, the division between state and detail changes, and that acceptChanges empties the list while every getter still returns its value. Last, two states with equal values but different pending changes should still be equal, share a hash code and print the same text.

@@ -3,6 +3,10 @@
  * use only the id, status, active and conditionMet fields. Two states that differ only in name,
  * batch number or summary therefore count as the same. The text form adds the name but leaves out
  * the batch number and the summary.
+ *
+ * Each setter also compares the value it stores with the one it replaces and notes a difference.
+ * A caller that keeps refreshing one state can therefore ask which fields have changed, including
+ * those that equality ignores. The notes gather until acceptChanges is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +41,37 @@
 		/// </summary>
 		internal string summary;
 
+		private const int ID_CHANGED = 1;
+
+		private const int STATUS_CHANGED = 2;
+
+		private const int NAME_CHANGED = 4;
+
+		private const int BATCH_NUMBER_CHANGED = 8;
+
+		private const int ACTIVE_CHANGED = 16;
+
+		private const int CONDITION_MET_CHANGED = 32;
+
+		private const int SUMMARY_CHANGED = 64;
+
+		/// <summary>
+		/// These are the fields that equals and hashCode use.
+		/// </summary>
+		private const int STATE_CHANGES = ID_CHANGED | STATUS_CHANGED | ACTIVE_CHANGED | CONDITION_MET_CHANGED;
+
+		/// <summary>
+		/// These are the fields that equals and hashCode ignore.
+		/// </summary>
+		private const int DETAIL_CHANGES = NAME_CHANGED | BATCH_NUMBER_CHANGED | SUMMARY_CHANGED;
+
+		/// <summary>
+		/// Holds one bit for each field that has changed since the last acceptChanges. It is
+		/// bookkeeping and not profile data, so it is kept out of serialized forms.
+		/// </summary>
+		[NonSerialized]
+		private int changes;
+
 		[LineNumberTable(18)]
 		public virtual string getSummary()
 		{
@@ -46,6 +81,7 @@
 		[LineNumberTable(new byte[] {159, 137, 130, 104})]
 		public virtual void setSummary(string summary)
 		{
+			this.noteChange(SUMMARY_CHANGED, this.summary != summary);
 			this.summary = summary;
 		}
 
@@ -58,6 +94,7 @@
 		[LineNumberTable(new byte[] {159, 135, 129, 67, 104})]
 		public virtual void setConditionMet(bool conditionMet)
 		{
+			this.noteChange(CONDITION_MET_CHANGED, this.conditionMet != conditionMet);
 			this.conditionMet = conditionMet;
 		}
 
@@ -70,6 +107,7 @@
 		[LineNumberTable(new byte[] {159, 133, 129, 67, 104})]
 		public virtual void setActive(bool active)
 		{
+			this.noteChange(ACTIVE_CHANGED, this.active != active);
 			this.active = active;
 		}
 
@@ -82,6 +120,8 @@
 		[LineNumberTable(new byte[] {159, 131, 130, 104})]
 		public virtual void setBatchNumber(Integer batchNumber)
 		{
+			// The != operator would compare the boxes here and not the numbers in them.
+			this.noteChange(BATCH_NUMBER_CHANGED, !java.util.Objects.equals(this.batchNumber, batchNumber));
 			this.batchNumber = batchNumber;
 		}
 
@@ -94,6 +134,7 @@
 		[LineNumberTable(new byte[] {159, 129, 130, 104})]
 		public virtual void setName(string name)
 		{
+			this.noteChange(NAME_CHANGED, this.name != name);
 			this.name = name;
 		}
 
@@ -103,6 +144,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether any setter has stored a different value since the last acceptChanges. A
+		/// field that was changed and then set back to its earlier value still counts as changed.
+		/// </summary>
+		public virtual bool hasChanges()
+		{
+			return this.changes != 0;
+		}
+
+		/// <summary>
+		/// Tells whether a field that equals compares has changed.
+		/// </summary>
+		public virtual bool hasStateChanges()
+		{
+			return (this.changes & STATE_CHANGES) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name, the batch number or the summary has changed.
+		/// </summary>
+		public virtual bool hasDetailChanges()
+		{
+			return (this.changes & DETAIL_CHANGES) != 0;
+		}
+
+		/// <summary>
+		/// Returns the names of the changed fields in a new list. The order is fixed and does not
+		/// depend on the order in which the setters were called.
+		/// </summary>
+		public virtual java.util.List changedFields()
+		{
+			java.util.List fields = new java.util.ArrayList();
+			this.addIfChanged(fields, ID_CHANGED, "id");
+			this.addIfChanged(fields, STATUS_CHANGED, "status");
+			this.addIfChanged(fields, NAME_CHANGED, "name");
+			this.addIfChanged(fields, BATCH_NUMBER_CHANGED, "batchNumber");
+			this.addIfChanged(fields, ACTIVE_CHANGED, "active");
+			this.addIfChanged(fields, CONDITION_MET_CHANGED, "conditionMet");
+			this.addIfChanged(fields, SUMMARY_CHANGED, "summary");
+			return fields;
+		}
+
+		/// <summary>
+		/// Marks all changes so far as handled. The field values stay as they are. Call this after
+		/// filling a new state when the first values should not count as changes.
+		/// </summary>
+		public virtual void acceptChanges()
+		{
+			this.changes = 0;
+		}
+
+		private void addIfChanged(java.util.List fields, int field, string fieldName)
+		{
+			if ((this.changes & field) != 0)
+			{
+				fields.add(fieldName);
+			}
+		}
+
+		private void noteChange(int field, bool differs)
+		{
+			if (differs)
+			{
+				this.changes |= field;
+			}
+		}
+
 		[LineNumberTable(61)]
 		public virtual string getId()
 		{
@@ -112,6 +220,7 @@
 		[LineNumberTable(new byte[] { 159, 126, 98, 104 })]
 		public virtual void setId(string id)
 		{
+			this.noteChange(ID_CHANGED, this.id != id);
 			this.id = id;
 		}
 
@@ -124,6 +233,7 @@
 		[LineNumberTable(new byte[] { 159, 124, 98, 104 })]
 		public virtual void setStatus(string status)
 		{
+			this.noteChange(STATUS_CHANGED, this.status != status);
 			this.status = status;
 		}
 
